Our interop helpers treat arrays of structs unevenly. A run of structs packed back to back can be read from an unmanaged pointer into an array, but there is no way to write such a run out again. The byte array helpers only handle one struct per call, so callers must work out each element's offset themselves. Please let a whole struct array be packed into a new byte array, written into an existing one at a given offset, read back from one at a given offset, and written to an unmanaged pointer. Existing helpers must behave as they do today.

The helpers already know what a packed run of structs is, but only in one direction and from one kind of source. IntPtrToStructArray fills a T[] from a pointer, advancing by one struct size per element. Nothing does the reverse, and nothing applies the idea to a byte array. ByteArrayToStructure hands back a single T through its out parameter, and MarshalStructToBytes takes a single obj and one offset.

So anyone with several structs has to repeat the size arithmetic in their own loop. Passing the array itself as obj to MarshalStructToBytes does not help, because Marshal.StructureToPtr expects one object with a layout, not a run of them. The gap is a missing set of array counterparts, not a fault in the existing methods, so I leave those alone and add alongside them.

The base is StructArrayToIntPtr, shaped like its reading twin: an overload with start and length, and a short one that covers the whole array. It writes an element, moves the pointer on by Marshal.SizeOf(typeof(T)), and repeats. Using the same stride as the reader matters more than anything else here, since that is what makes a round trip line up. On top of it, StructArrayToByteArray fills a temporary unmanaged block and turns it into bytes with IntPtrToBytes.

For existing byte arrays I could pin the array and work on it directly, as MarshalStructToBytes does. That saves a copy, but it leaves the whole range for me to validate by hand. Going through a temporary block lets the framework do it: Marshal.Copy rejects a source range outside the array when reading, and Array.Copy rejects a destination that is too small when writing. The cost is one or two extra copies of what are probably small buffers, which I accept. It also means a write that does not fit fails before any byte of the destination changes, rather than after some of the elements are in place.

Take a struct of two int fields, 8 bytes in size, and three of them to be stored in a 32-byte array from offset 4. With the present methods the caller makes three calls to MarshalStructToBytes, at offsets 4, 12 and 20. With MarshalStructArrayToBytes it is one call, which fills bytes 4 to 27 and leaves 0 to 3 and 28 to 31 as they are. MarshalBytesToStructArray with offset 4 and count 3 then returns the same three values. If the array is only 20 bytes long, the 24 packed bytes do not fit after offset 4, and both directions throw.

The sizes need some care. The product of element count and struct size can exceed what an int holds, and a wrapped value would make the temporary block too small for the loop that follows, so I compute it with checked and let it raise OverflowException. A negative count already fails when the result array is created, which is why that comes first. A count of zero, or an empty input array, is legitimate and gives an empty result.

The byte forms suit structs whose data is held inline. A field marshalled as a pointer, such as a string passed by address, puts an address into the bytes rather than the text, and passing false to StructureToPtr means nothing previously stored at the target is released. Packing several elements does not alter that, so I add no special handling.

A test should pin down the round trip with a non-zero offset, that the bytes around the run are untouched, and that a start and length in the middle of the array pick the right elements. It should also cover the empty array and a run that is one byte too long, checking in the write case that the destination is unchanged after the exception. Existing callers need no change, since every current signature and body stays as it is.

@@ -21,6 +21,17 @@
 			return array;
 		}
 		
+		/// <summary>
+		/// Packs all structs of the array back to back into a new byte array.
+		/// </summary>
+		public static byte[] StructArrayToByteArray<T>(T[] t_array) {
+			int length = checked(t_array.Length * Marshal.SizeOf(typeof(T)));
+			using (var buffer = new AutoIntPtr(length)) {
+				StructArrayToIntPtr<T>(t_array, buffer);
+				return IntPtrToBytes(buffer, length);
+			}
+		}
+		
 		public static void ByteArrayToStructure<T>(byte[] bytearray, int offset, out T obj) {
 			int length = Marshal.SizeOf(typeof(T));
 			IntPtr ptr = Marshal.AllocHGlobal(length);
@@ -41,12 +52,35 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Reads count structs packed back to back, the first one starting at offset.
+		/// </summary>
+		public static T[] MarshalBytesToStructArray<T>(byte[] bytes, int offset, int count) {
+			T[] ret = new T[count];
+			int length = checked(count * Marshal.SizeOf(typeof(T)));
+			using (var buffer = new AutoIntPtr(length)) {
+				// Throws if the requested range does not lie inside the array.
+				Marshal.Copy(bytes, offset, buffer, length);
+				IntPtrToStructArray<T>(ret, buffer);
+			}
+			return ret;
+		}
+		
 		public static void MarshalStructToBytes(byte[] bytes, int offset, object obj) {
 			using (var pnt_bytes = new AutoPinnedPtr(bytes)) {
 				// No bounds check: the offset plus the struct size must fit inside the array.
 				IntPtr pnt = (IntPtr)pnt_bytes + offset;
 				Marshal.StructureToPtr(obj, pnt, false);
 			}
+		}
+		
+		/// <summary>
+		/// Writes all structs of t_array back to back into bytes, the first one starting at offset.
+		/// </summary>
+		public static void MarshalStructArrayToBytes<T>(byte[] bytes, int offset, T[] t_array) {
+			byte[] packed = StructArrayToByteArray<T>(t_array);
+			// Throws, leaving bytes untouched, if the packed structs do not fit at the offset.
+			Array.Copy(packed, 0, bytes, offset, packed.Length);
 		}
 		
 		/// <summary>
@@ -61,6 +95,20 @@
 		
 		public static void IntPtrToStructArray<T>(T[] t_array, IntPtr ptr) {
 			IntPtrToStructArray<T>(t_array, 0, t_array.Length, ptr);
+		}
+		
+		/// <summary>
+		/// Writes length structs packed back to back to ptr, each one struct size further on.
+		/// </summary>
+		public static void StructArrayToIntPtr<T>(T[] t_array, int start, int length, IntPtr ptr) {
+			for (int i = 0; i < length; ++i) {
+				Marshal.StructureToPtr(t_array[start + i], ptr, false);
+				ptr += Marshal.SizeOf(typeof(T));
+			}
+		}
+		
+		public static void StructArrayToIntPtr<T>(T[] t_array, IntPtr ptr) {
+			StructArrayToIntPtr<T>(t_array, 0, t_array.Length, ptr);
 		}
 		
 		public static byte[] IntPtrToBytes(IntPtr iptr, int n_bytes) {
